On a machine with several Vulkan adapters, the renderer always favours a discrete GPU, and between two adapters of equal standing the first one found stays. There is no way to ask for another, so the integrated part of a hybrid laptop or a second card cannot be exercised without changing the machine. Let a user name the adapter through the `FENTATEC_VK_ADAPTER` environment variable, by full name or any part of it, ignoring case. A full name should beat a partial one. If no usable adapter matches, pick as today and log a warning. Without the variable, nothing changes.

The choice between two usable adapters rests entirely on `IsPreferredOver`, and the only thing it looks at is `DeviceType`. Discrete beats anything that is not discrete, and a tie keeps the incumbent. That is a sound default, because the loader promises no order, but it is also the final word. On a hybrid laptop the integrated part loses every time, and with two discrete cards the one enumerated first stays, whatever the user would rather run on.

That hurts most when somebody is trying to check the renderer against a particular adapter. The selector already has an environment switch, `FENTATEC_VK_DISABLE`, which withdraws extensions so that a capable machine can stand in for a poorer one. Being able to say which adapter to use belongs beside it, since a real integrated part tells more than a discrete one with extensions taken away. An environment variable also needs no new constructor parameter, so `VulkanRhi`, which constructs the selector and calls `Select()`, carries on as it is.

I match on the name and not on an enumeration index. The existing comment says the loader guarantees no order, so an index could mean a different adapter on the next run. The name is what the driver reports and what `Report` already prints in its "Selected adapter" line, so a user can copy it from the log. Matching part of the name, ignoring case, spares them from typing a long driver string exactly.

Partial matching has one trap. If a machine holds "Adapter 700" and "Adapter 700 Plus", the request "Adapter 700" is contained in both names, and a plain yes-or-no match would call that a tie. The short name could then never be selected reliably, even when written out in full. So I grade the match: 2 for the whole name, 1 for a part of it, 0 for none. `IsPreferredOver` compares the grades first and falls through to the device type only when they are equal.

Take an incumbent "Adapter 700", discrete, and a candidate "Onboard Graphics", integrated. Under the present lines `candidateDiscrete` is false, so the candidate is not preferred and the discrete card stays. With the variable set to "onboard", the candidate grades 1 and the incumbent 0, the grades differ, and the method returns true. With the variable unset, no grade is computed at all and the device type decides, which is the present behaviour.

Now take two discrete cards, incumbent "Adapter 700 Plus" and candidate "Adapter 700", with the request "adapter 700". Today it is a tie and the incumbent stays. With the grades, the candidate scores 2 against 1 and wins. In the reverse order the candidate scores 1 against 2 and the method returns false, so the same card is chosen whichever comes first. Two cards with identical names still tie and the earlier one stays; a name cannot tell them apart, and I accept that limit.

The request must not get around the renderer's floor. `Evaluate` hands back null for a device that does not pass, and the enumeration compares a candidate with the one selected so far, so a named adapter that fails the floor most likely never reaches the comparison. The outcome is then the usual preference, and so it is for a misspelt name. I prefer that to refusing to start, because a stale variable in somebody's shell should not keep the application from running. Falling back in silence would be misleading, though: the user would believe they were testing one adapter while running on another.

So `Report` checks the selected name against the request and warns when the grade is 0. The message names the variable, repeats the text that was asked for, and says that the usual preference was applied. It comes directly after the line naming the selected adapter, so the two read together. A blank or whitespace-only value counts as no request, and surrounding spaces are trimmed. The blank case matters in particular, because an empty string is contained in every name and would otherwise grade every adapter as a partial match.

I keep `IsPreferredOver` static with the same parameters, since the enumeration calls it by that shape. The variable is therefore read at the moment of comparison instead of being stored in the constructor. That means one lookup per compared pair and one more in the report, which is negligible for the handful of adapters a machine has. The summary on `IsPreferredOver` has to say that a named adapter comes first, and the class remarks should mention the new variable next to the old one.

A test should pin down the order on constructed selections: an integrated adapter named by part of its name beats a discrete one, the full name beats the longer name that contains it in both orders, and an unset or blank variable leaves the discrete preference intact. A second test can request a name no adapter has and check that selection still succeeds and a warning is logged. Such tests should restore the variable afterwards, as the offscreen tests already do for the disable variable.

@@ -55,7 +55,8 @@
 /// Picks a Vulkan physical device the renderer can run on, and reports what was found.
 /// </summary>
 /// <remarks>
-/// <c> FENTATEC_VK_DISABLE=optional </c> withdraws the extensions the floor does not name.
+/// <c> FENTATEC_VK_DISABLE=optional </c> withdraws the extensions the floor does not name. <c> FENTATEC_VK_ADAPTER </c> names the adapter
+/// to pick when more than one passes the floor.
 /// </remarks>
 internal sealed partial class PhysicalDeviceSelector
 {
@@ -77,6 +78,12 @@
     /// </summary>
     internal const string DisableEnvironmentVariable = "FENTATEC_VK_DISABLE";
 
+    /// <summary>
+    /// The <c> FENTATEC_VK_ADAPTER </c> variable: the name of the adapter to pick, or any part of it, ignoring case. It only chooses among
+    /// adapters that pass the floor; when none of them matches, the usual preference applies.
+    /// </summary>
+    internal const string AdapterEnvironmentVariable = "FENTATEC_VK_ADAPTER";
+
     public PhysicalDeviceSelector(VulkanInstance instance, IFentaTecLogger logger, bool forStreamline = false)
     {
         ArgumentNullException.ThrowIfNull(instance);
@@ -90,11 +97,23 @@
     }
 
     /// <summary>
-    /// A discrete GPU is preferred over any other device type: the loader makes no ordering guarantee, so a hybrid machine would otherwise
-    /// pick the integrated part.
+    /// The adapter that better matches <see cref="AdapterEnvironmentVariable" /> comes first. Failing that, a discrete GPU is preferred over
+    /// any other device type: the loader makes no ordering guarantee, so a hybrid machine would otherwise pick the integrated part.
     /// </summary>
     private static bool IsPreferredOver(PhysicalDeviceSelection candidate, PhysicalDeviceSelection incumbent)
     {
+        if (ReadRequestedAdapter() is { } requested)
+        {
+            int candidateMatch = MatchRequested(candidate.Name, requested);
+            int incumbentMatch = MatchRequested(incumbent.Name, requested);
+
+            // Equal matches, including none at all, leave the decision to the device type.
+            if (candidateMatch != incumbentMatch)
+            {
+                return candidateMatch > incumbentMatch;
+            }
+        }
+
         bool candidateDiscrete = candidate.Properties.DeviceType == PhysicalDeviceType.DiscreteGpu;
         bool incumbentDiscrete = incumbent.Properties.DeviceType == PhysicalDeviceType.DiscreteGpu;
 
@@ -113,6 +132,14 @@
         Version32 version = (Version32)selection.ApiVersion;
 
         _logger.Information("Vulkan", $"Selected adapter '{selection.Name}' (Vulkan {version.Major}.{version.Minor}.{version.Patch}).");
+
+        if (ReadRequestedAdapter() is { } requested && MatchRequested(selection.Name, requested) == 0)
+        {
+            _logger.Warning(
+                "Vulkan",
+                $"{AdapterEnvironmentVariable} asks for '{requested}', but no adapter the renderer can run on has that in its name. " +
+                "The usual preference was applied instead.");
+        }
 
         VulkanQueuePlan queues = selection.Queues;
         _logger.Information(
@@ -182,6 +209,28 @@
         }
     }
 
+    /// <summary>Reads <see cref="AdapterEnvironmentVariable" />; returns <c> null </c> when it is unset or blank.</summary>
+    private static string? ReadRequestedAdapter()
+    {
+        string? requested = Environment.GetEnvironmentVariable(AdapterEnvironmentVariable);
+
+        return string.IsNullOrWhiteSpace(requested) ? null : requested.Trim();
+    }
+
+    /// <summary>
+    /// Grades an adapter name against the requested one: 2 for the whole name, 1 for a part of it, 0 for no match.
+    /// </summary>
+    private static int MatchRequested(string name, string requested)
+    {
+        // The whole name ranks higher, so an adapter whose name begins another's can still be picked.
+        if (name.Equals(requested, StringComparison.OrdinalIgnoreCase))
+        {
+            return 2;
+        }
+
+        return name.Contains(requested, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+    }
+
     /// <summary>Returns the evaluated device when <paramref name="device" /> passes; returns <c> null </c> when it does not.</summary>
     private unsafe PhysicalDeviceSelection? Evaluate(PhysicalDevice device)
     {
